Admin requests to the mapped-queues endpoints that cannot be read are not answered properly. When an add request arrives with an empty or malformed body, the action carries on without any input and probably ends in a server error. When a removal has no virtualQueueId, or one that is not a GUID, the all-zero id is sent to the service as if the admin had asked for it. Both should be refused with the InvalidRequestBody error and a message saying what was unreadable, before any service is called. Requests that can be read must behave as they do now.

Both actions trust that model binding has succeeded. AddMappedQueue passes input directly to ValidateAsync, and DeleteMappedQueue passes virtualQueueId directly to UnmapVirtualQueue. Neither looks at ModelState, which is where the framework records that a value could not be read. The framework answers such requests by itself only where automatic model validation is switched on. That is probably not the case for this controller, and it is worth confirming, although explicit handling does no harm either way.

For the add action, a body that is empty, or that is not valid JSON, leaves input null and puts an error in ModelState. FluentValidation does not turn a null instance into a failed result; by default it throws. So the InvalidRequestBody answer just below, which is meant for exactly this sort of bad request, is never reached. The admin probably gets a generic server error for what is only a typing mistake in the payload.

For the delete action the failure is quieter. Guid is a value type, so a failed or absent binding gives Guid.Empty. A request with virtualQueueId=abc therefore calls UnmapVirtualQueue with 00000000-0000-0000-0000-000000000000, and so does a request with no query string at all. Whatever the service then says is about an id nobody typed. It is probably some kind of not-found result, which sends the admin looking for a missing mapping instead of a misspelt parameter.

The two cases need slightly different tests. In the add action I check input is null and not ModelState.IsValid. Model state can also hold complaints from attribute validation or from implicitly required properties, and today those are ignored because the injected validator decides. Testing IsValid there could start refusing bodies that the validator accepts. A null input is the precise sign that nothing usable was read, and a readable body still goes to the validator exactly as before.

In the delete action ModelState.IsValid is the right test, because the only value bound from the request is a single GUID and a parse failure is recorded there. A missing parameter is different: for a plain Guid the framework records no error and just supplies the default. BindRequired on the parameter turns absence into a model state error as well, so one condition covers both cases. It needs the Microsoft.AspNetCore.Mvc.ModelBinding namespace, which belongs to the framework already in use.

The obvious alternative is to compare virtualQueueId with Guid.Empty. I prefer not to, because that cannot tell an absent id from an all-zero id that was actually sent. Whether such a mapping can exist is up to the service and the claim rules, so an explicit zero id should keep reaching the service. Putting ApiController on the whole class is the other shortcut, but it would answer with the framework's own problem format instead of ApiError, and it would bring the attribute validation concern back for the add action.

For the answer I reuse InvalidRequestBody in both places. The name fits a query parameter a little loosely, but it is the code this controller already uses for a body that fails validation, and a new code would have to be defined elsewhere and learned by clients. The text comes from the messages in ModelState, joined by line breaks, with repeats dropped. An entry may hold an exception and an empty message, so each action supplies a fallback sentence for the case where nothing readable remains. Since both actions need this, it goes in one small private method, which MVC does not expose as an action.

Two examples show the difference. A POST with an empty body today gives ValidateAsync a null input and probably throws; afterwards it returns InvalidRequestBody with the framework's message about the missing body. A DELETE with virtualQueueId=abc today calls the service with the zero GUID; afterwards it returns InvalidRequestBody and the service is not called. A DELETE with a well-formed id leaves model state valid and reaches UnmapVirtualQueue with that same id, as now.

A body of {} deserves a mention: it normally binds to a non-null object, so it skips the new check and gets the validator's own messages, as today. The comment that says the id is not checked in the controller becomes false, and so does the file's opening summary, which says removal goes straight to the service. Both need to say what now happens first.

Tests should pin down that a null input yields InvalidRequestBody with neither the validator nor the service called, and that a removal with a model state error never reaches UnmapVirtualQueue. The missing-parameter case relies on binding itself, so it has to go through a hosted request; calling the method directly would not exercise BindRequired. I would also cover an explicit all-zero id still reaching the service, and an error with an empty message producing the fallback sentence.

@@ -1,14 +1,16 @@
 /*
  * Provides admin-only endpoints at the absolute route /api/v1/admin/mapped-queues. They map a
  * virtual queue described by a token in the request body, unmap one by its id, and list the
- * existing mappings. Adding a mapping runs its checks in a fixed order: body validation, token
- * parsing, expiry, then claim validation. Only after these does it read the PublicAddress and
- * VirtualQueueId claims and call the mapped-queues service. Removing and listing go straight to
- * the service.
+ * existing mappings. Adding a mapping runs its checks in a fixed order: body readability, body
+ * validation, token parsing, expiry, then claim validation. Only after these does it read the
+ * PublicAddress and VirtualQueueId claims and call the mapped-queues service. Removing first
+ * checks that an id could be read from the query string. Listing goes straight to the service.
+ * A request that model binding could not read is answered with InvalidRequestBody.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.RateLimiting;
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Services;
@@ -44,6 +46,16 @@
     public async Task<IActionResult> AddMappedQueue([FromBody] AddMappedQueueInput input,
                                                     CancellationToken cToken)
     {
+        // An empty or malformed body leaves input null, which the validator cannot take. Only null
+        // is tested here, not ModelState.IsValid, so that the validator alone still decides about
+        // every body that could be read.
+        if (input is null)
+        {
+            return this.ApiError(
+                Domain.Commons.Exceptions.ErrorCodes.InvalidRequestBody,
+                this.DescribeBindingErrors("The request body is missing or could not be read."));
+        }
+
         var validation = await this.validator.ValidateAsync(input, cToken);
         if (!validation.IsValid)
             return this.ApiError(Domain.Commons.Exceptions.ErrorCodes.InvalidRequestBody, validation.ToString());
@@ -80,11 +92,19 @@
     [HttpDelete]
     [AdminApiAttribute]
     [Authorize(Roles = "Admin")]
-    public async Task<IActionResult> DeleteMappedQueue([FromQuery] Guid virtualQueueId,
+    public async Task<IActionResult> DeleteMappedQueue([FromQuery, BindRequired] Guid virtualQueueId,
                                                        CancellationToken cToken)
     {
-        // The id from the query string goes straight to the service with no check in the
-        // controller.
+        // A missing or malformed id would otherwise arrive here as Guid.Empty. BindRequired makes
+        // a missing one a model state error too. An all-zero id that was really sent is still
+        // passed on to the service.
+        if (!this.ModelState.IsValid)
+        {
+            return this.ApiError(
+                Domain.Commons.Exceptions.ErrorCodes.InvalidRequestBody,
+                this.DescribeBindingErrors("The virtualQueueId parameter is missing or is not a GUID."));
+        }
+
         var result = await this.mappedQueuesService.UnmapVirtualQueue(virtualQueueId, cToken);
 
         return result.GetError() == Domain.Commons.Exceptions.ErrorCodes.Success
@@ -103,4 +123,20 @@
 
         return this.Ok(result);
     }
+
+    // Joins the messages that model binding recorded, one per line. An error can carry an exception
+    // and an empty message, so the fallback is used when no readable message is left.
+    private string DescribeBindingErrors(string fallback)
+    {
+        var messages = this.ModelState.Values
+            .SelectMany(entry => entry.Errors)
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .Distinct()
+            .ToList();
+
+        return messages.Count > 0
+            ? string.Join(Environment.NewLine, messages)
+            : fallback;
+    }
 }
